Three methods in the activity service pick the service item, the taxation code and the CNAE the same way: take the first value that is filled in, otherwise fall back to a key in the FATURE section of the INI. Each method spells this out with its own chain of null-or-empty checks and its own INI call. This makes the precedence hard to compare at a glance, and a change to the rule would need three identical edits. The fallback logic should be written once and shared. Precedence, INI keys, defaults and results must stay exactly as they are today.

Today GetItemServico, GetCodigoTributacao and GetCnae each walk a short list of candidates. Each one tests the candidate with string.IsNullOrEmpty and returns it, or moves on, and finally calls iniService.FindBySectionAndKey with FatureIni, its own key and an empty default. GetItemServico tries Nfl.NflCtiItemServ, then Emp.EmpNfeItemServico, then ITEM_SERV. GetCodigoTributacao tries Nfl.NflCtiCodTrib, then Emp.EmpNfeCodTributacao, then COD_TRIBUT. GetCnae tries Atv?.AtvCod, then Emp.EmpCnae, then empRepo.GetCnae for Nfl.NflEmpCod, then COD_CNAE. The rule is one rule written four ways, counting the repository step. There are local variables declared on one line and assigned on the next, and the INI section, key and default are repeated in three places. Even the comment on FatureIni has to explain that "each passes its own key and an empty default" because the calls are scattered.

I want two small private helpers. PrimeiroPreenchido takes the candidates as params and returns the first one that is neither null nor empty, or null when none qualifies. LerIni takes only the key and reads FatureIni with the empty default. With these, GetItemServico and GetCodigoTributacao each become a single return: the first filled candidate, or LerIni through the null-coalescing operator. GetCnae keeps the repository step in the middle, because that step is async and must run only when both invoice values are empty. So it calls PrimeiroPreenchido for the two invoice values, returns if something was found, then passes the awaited repository result through PrimeiroPreenchido and falls back to LerIni.

The code itself suggests another shape: one generic helper taking a list of Func<Task<string>> so that the repository lookup could sit in the same chain. I don't want that. It would wrap plain property reads in lambdas and tasks just to serve one call site. The repository is the only candidate with a cost, so it is clearer to keep it as an explicit step in GetCnae. I also keep LerIni async and awaiting, not returning the task directly. That way it works whatever nullability the INI service declares on its result.

One behaviour shifts slightly. The params array evaluates every candidate up front, so Emp.EmpNfeItemServico, Emp.EmpNfeCodTributacao and Emp.EmpCnae are now read even when the invoice value wins. These are probably plain DTO properties, so reading them has no side effect. The only observable case would be a null Emp. But the original path already dereferences Emp unconditionally in GetCodigosReforma once a CNAE is found, and in GetCnae whenever Atv has no code. So an invoice without Emp already ends in a NullReferenceException from GetAtividade, just in a later getter. The exception type and the overall outcome stay the same. The repository and the INI are still touched only when every earlier candidate is null or empty, because they are awaited outside the params call.

The return values are unchanged. In the old code a null or empty result from FindBySectionAndKey was returned as is. Now it is returned through the ?? fallback, also as is. The comment in GetCnae that the last step can still yield an empty string stays true. A null from empRepo.GetCnae passes through PrimeiroPreenchido as null and moves on to the INI, just like the old IsNullOrEmpty test. An empty string from the repository also becomes null there and moves on, again as before.

Take an invoice with NflCtiCodTrib = "" and EmpNfeCodTributacao = "0107". The old GetCodigoTributacao skips the empty invoice value, returns "0107" and never reads COD_TRIBUT. The new version gets "0107" from PrimeiroPreenchido and the ?? never evaluates LerIni, so the result is the same and the INI is not read. Now take a CNAE case with Atv null, EmpCnae null and the repository answering "6201501". Before, GetCnae falls through two checks and returns the repository value. After, the first PrimeiroPreenchido yields null, the repository is queried, and its value is returned without an INI read.

Nothing outside the class changes. The public GetAtividade signature, the constructor and the IAtividadeService registration stay as they are. The comments need care. The FatureIni summary should say that the reads go through LerIni with an empty default. The GetItemServico comment should still point to GetCodigoTributacao as sharing the same fallback. I also note in GetCnae that the repository is queried only after both invoice values come up empty.

A test should pin down the precedence of each getter, with the first, second and last source each winning in turn. It should check that FindBySectionAndKey is called with FATURE, the right key and "" only when earlier sources are empty. For GetCnae it should verify that empRepo.GetCnae is not called when Atv.AtvCod or Emp.EmpCnae is filled, and that an empty repository answer falls through to COD_CNAE.

@@ -21,8 +21,8 @@
         private IAtvRepository atvRepo;
         private IIniService iniService;
         /// <summary>
-        /// Section of the INI configuration read by all three fallback lookups; each passes its own
-        /// key and an empty default.
+        /// Section of the INI configuration read by LerIni, the last step of all three fallback
+        /// lookups; each lookup passes its own key and the read always uses an empty default.
         /// </summary>
         private const string FatureIni = "FATURE";
 
@@ -88,57 +88,43 @@
             // Precedence is the activity code on the note, then the company CNAE, then a
             // repository lookup by the invoice's company code, then INI key COD_CNAE. The last
             // step can still yield an empty string.
-            if (!string.IsNullOrEmpty(dtoNotas.Atv?.AtvCod))
-            {
-                return dtoNotas.Atv.AtvCod;
-            }
-            if (!string.IsNullOrEmpty(dtoNotas.Emp.EmpCnae))
-            {
-                return dtoNotas.Emp.EmpCnae;
-            }
-            string cnae;
-            cnae = await empRepo.GetCnae(dtoNotas.Nfl.NflEmpCod);
-            if (!string.IsNullOrEmpty(cnae))
+            var cnae = PrimeiroPreenchido(dtoNotas.Atv?.AtvCod, dtoNotas.Emp.EmpCnae);
+            if (cnae != null)
             {
                 return cnae;
             }
-            cnae = await iniService.FindBySectionAndKey(FatureIni, "COD_CNAE", "");
-            return cnae;
+            // The repository is only queried once both values on the invoice are empty.
+            cnae = PrimeiroPreenchido(await empRepo.GetCnae(dtoNotas.Nfl.NflEmpCod));
+            return cnae ?? await LerIni("COD_CNAE");
         }
 
         private async Task<string> GetCodigoTributacao(DtoNotas dtoNotas)
         {
             // The invoice value wins over the company default, which wins over INI key COD_TRIBUT;
             // null and empty are treated alike at each step.
-            if (!string.IsNullOrEmpty(dtoNotas.Nfl.NflCtiCodTrib))
-            {
-                return dtoNotas.Nfl.NflCtiCodTrib;
-            }
-            string codigoTributacao;
-            codigoTributacao = dtoNotas.Emp.EmpNfeCodTributacao;
-            if (!string.IsNullOrEmpty(codigoTributacao))
-            {
-                return codigoTributacao;
-            }
-            codigoTributacao = await iniService.FindBySectionAndKey(FatureIni, "COD_TRIBUT", "");
-            return codigoTributacao;
+            return PrimeiroPreenchido(dtoNotas.Nfl.NflCtiCodTrib, dtoNotas.Emp.EmpNfeCodTributacao)
+                ?? await LerIni("COD_TRIBUT");
         }
 
         private async Task<string> GetItemServico(DtoNotas dtoNotas)
         {
             // Same three-step fallback as GetCodigoTributacao, ending at INI key ITEM_SERV.
-            if (!string.IsNullOrEmpty(dtoNotas.Nfl.NflCtiItemServ))
-            {
-                return dtoNotas.Nfl.NflCtiItemServ;
-            }
-            string itemServico;
-            itemServico = dtoNotas.Emp.EmpNfeItemServico;
-            if (!string.IsNullOrEmpty(itemServico))
-            {
-                return itemServico;
-            }
-            itemServico = await iniService.FindBySectionAndKey(FatureIni, "ITEM_SERV", "");
-            return itemServico;
+            return PrimeiroPreenchido(dtoNotas.Nfl.NflCtiItemServ, dtoNotas.Emp.EmpNfeItemServico)
+                ?? await LerIni("ITEM_SERV");
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, in argument order, or null when
+        /// every value is null or empty.
+        /// </summary>
+        private static string? PrimeiroPreenchido(params string?[] valores)
+        {
+            return valores.FirstOrDefault(valor => !string.IsNullOrEmpty(valor));
+        }
+
+        private async Task<string> LerIni(string chave)
+        {
+            return await iniService.FindBySectionAndKey(FatureIni, chave, "");
         }
 
         private static string RemoverPontos(string texto)
